The map's statistics panel does not always match the place the egg is resting on. Its contents are decided once, on arrival, so if the location's status, feathers, cherries or best time change while the egg stays there, the panel keeps the old picture until the egg leaves and returns. It is also not blanked when the map opens with the egg moving or without a location, and a best time of zero leaves the previous time text standing. The panel should always reflect the current location, without rewriting its texts and feathers every frame.

The panel's job is to mirror the statistics of the location under the egg. Update currently treats the location itself as the only thing that can change. It compares m_CurrentLocation with mapEgg.CurrentChuckLocation, and only when they differ does it look at LevelStatus and choose between HideAll and UpdateGUI. After that, nothing about the statistics is looked at again until the egg moves or the location is replaced.

That is a reasonable way to avoid needless work, but it answers the wrong question. The right question is whether what is drawn still agrees with the statistics, and a location reference cannot tell me that. A status can plausibly go from Locked to something playable while the egg sits on the spot, for instance during an unlocking sequence on the map. I infer that from the status values and have not confirmed it, but the panel should not depend on it never happening.

Take a location with 37 cherries and a best time of 42.5, with the denominator at 100. On arrival the panel shows "37 / 100" and "42.5". If the count becomes 40 while the egg rests, the present comparison finds the same location and does nothing, so "37 / 100" stays. With the last drawn count remembered, 37 differs from 40, UpdateGUI runs once and the text becomes "40 / 100". On the following frame 40 equals 40 and nothing is written.

The second gap is at the very beginning. The blanking branch runs only if m_CurrentLocation is not null, and at first it is null. If the egg is moving, or has no location, when the map opens, HideAll is never reached and the panel keeps whatever the scene gave it. The example scene builder adds a fresh MeshRenderer for the cherry icon, and a renderer is enabled by default, so the icon can stay on with nothing to describe. A separate m_IsBlanked flag that starts false solves this: the first frame with nothing to show calls HideAll, and later frames skip it.

I considered calling HideAll from Start instead. That would write feather.State possibly before the feathers have run their own Start, and I do not know whether that setter copes with it. Today the panel touches feathers only from Update, so keeping the first blanking there avoids a new ordering question.

The third gap is the time text. UpdateGUI writes it only when BestTime is not 0f. Usually HideAll has cleared it during the move, so the flaw is hidden. But if the egg's location is replaced with no moving frame in between, going from a level with 42.5 to one with a BestTime of 0 leaves "42.5" under the wrong level. Redrawing in place makes this matter more, because a redraw no longer follows a blanking. An else branch that empties the text closes it, and a zero time still reads as no time at all.

The simplest alternative is to drop the comparison and call UpdateGUI every frame. I reject it because it builds the cherry string each frame and assigns every feather's state each frame, which is exactly the work the present condition avoids. Comparing finished strings would still allocate them. An event raised by the statistics would be neat, but it would need support outside this class. Remembering the few drawn values and comparing them costs some property reads per frame and keeps the whole matter here.

So the class keeps the shown location, cherry count, best time and one bool per feather, all recorded in UpdateGUI. IsRedrawNeeded compares them with the live values. The location stays part of the comparison, so arriving somewhere new still redraws even when the numbers happen to match. HideAll resets the shown location to null, which makes any later arrival, including a return to the same place, count as a difference. The feather count is checked before the loop so that indexing m_ShownFeathers is safe if the list of feathers has changed.

Status needs no remembered value. It is read every frame to decide whether there is anything to show. If Locked becomes a playable status, the shown location is null and the panel fills. If a filled location becomes Locked, m_IsBlanked is false and the panel blanks. A shift between two statuses that are neither Locked nor Unlocked alters nothing drawn, so it rightly triggers nothing.

I keep m_CurrentLocation with its existing meaning, the location the egg rests on whatever its status, and null while it moves. It is protected, so a subclass may read it, and narrowing it to locations with visible statistics could surprise one. The new shown location carries that narrower meaning. The feather states chosen for collected and uncollected feathers read oddly against their names, but what FeatherGUI draws for each is its own affair, so I leave that mapping exactly as it is.

There are limits I accept. The statistics are now read on every resting frame, so LevelStatistics should be a cheap property; it probably is, but that still has to be checked. An altered numberOfCherriesPerLevel is not watched, since it is a setting and not one of the location's statistics; it takes effect at the next redraw, as now. The best times are compared exactly, which is right here because the remembered value is a plain copy and not the result of a calculation.

Tests should pin the transitions. Resting at one location and raising its cherries from 37 to 40 must change the collected text on the next Update, and collecting a feather must change that feather's state. Going from Locked to a playable status and back must fill and blank the panel without a move. Opening the map with a moving egg must leave the cherry disabled and both texts empty, and switching directly from a best time of 42.5 to 0 must leave the time text empty. A check that an unchanged location does not rewrite a text altered by the test would guard the other half, that idle frames stay idle.

@@ -1,9 +1,10 @@
 /*
  * Shows details of the map location the egg is resting on: feather states, collected cherries out
  * of numberOfCherriesPerLevel, and best time. It blanks them while the egg moves, when it has no
- * location, or when it rests on a Locked or Unlocked location. Update redraws only when the
- * location changes, tracked in m_CurrentLocation. Separately, it shows the description text every
- * frame, but only in the MapNavigation state.
+ * location, or when it rests on a Locked or Unlocked location. Update compares the location and
+ * its statistics with what was last drawn and redraws only on a difference, so a change made while
+ * the egg rests is shown too. Separately, it shows the description text every frame, but only in
+ * the MapNavigation state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,15 @@
     
     protected ChuckMapLocation m_CurrentLocation;
 
+    // What the panel shows now. The location is null while no statistics are shown.
+    protected ChuckMapLocation m_ShownLocation;
+    protected int m_ShownCherries;
+    protected float m_ShownBestTime;
+    protected List<bool> m_ShownFeathers = new List<bool>();
+
+    // False until the first blanking, so that the scene's initial contents get blanked as well.
+    protected bool m_IsBlanked;
+
     protected void Start()
     {
         // The text mesh's initial text is cached so it can be restored after being blanked outside
@@ -45,34 +55,19 @@
 
     protected void Update()
     {
-        if(mapEgg.IsMoving || mapEgg.CurrentChuckLocation == null)
+        m_CurrentLocation = mapEgg.IsMoving ? null : mapEgg.CurrentChuckLocation;
+
+        // Work is done only on a change, so the texts and feathers are not rewritten every frame.
+        if(m_CurrentLocation == null || m_CurrentLocation.LevelStatistics.LevelStatus == MapLocationStatusEnum.Locked || m_CurrentLocation.LevelStatistics.LevelStatus == MapLocationStatusEnum.Unlocked)
         {
-            if(m_CurrentLocation != null)
+            if(!m_IsBlanked)
             {
-                // Clearing this on leaving means that arriving again, even at the same location,
-                // counts as a change and redraws.
-                m_CurrentLocation = null;
-
                 HideAll();
             }
         }
-        else
+        else if(IsRedrawNeeded())
         {
-            // Work is done only on a change, so the texts and feathers are not rewritten every
-            // frame.
-            if(m_CurrentLocation != mapEgg.CurrentChuckLocation)
-            {
-                m_CurrentLocation = mapEgg.CurrentChuckLocation;
-
-                if(m_CurrentLocation.LevelStatistics.LevelStatus == MapLocationStatusEnum.Locked || m_CurrentLocation.LevelStatistics.LevelStatus == MapLocationStatusEnum.Unlocked)
-                {
-                    HideAll();
-                }
-                else
-                {
-                    UpdateGUI();
-                }
-            }
+            UpdateGUI();
         }
         
         if(MapManager.Instance.MapState == MapState.MapNavigation)
@@ -89,6 +84,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current location or its statistics differ from what the panel shows.
+    /// </summary>
+    protected bool IsRedrawNeeded()
+    {
+        if(m_ShownLocation != m_CurrentLocation
+            || m_ShownCherries != m_CurrentLocation.LevelStatistics.NumberOfCollectedCherries
+            || m_ShownBestTime != m_CurrentLocation.LevelStatistics.BestTime
+            || m_ShownFeathers.Count != feathers.Count)
+        {
+            return true;
+        }
+
+        for(int i = 0; i < feathers.Count; i++)
+        {
+            if(m_CurrentLocation.LevelStatistics.IsFeatherAlreadyCollected(feathers[i].featherIndex) != m_ShownFeathers[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected void HideAll()
     {
         foreach(FeatherGUI feather in feathers)
@@ -100,13 +119,26 @@
         timeText.text = string.Empty;
         
         cherry.enabled = false;
+
+        // With no shown location, any later arrival, even at the same location, redraws.
+        m_ShownLocation = null;
+        m_IsBlanked = true;
     }
 
     protected void UpdateGUI()
     {
+        m_ShownLocation = m_CurrentLocation;
+        m_ShownCherries = m_CurrentLocation.LevelStatistics.NumberOfCollectedCherries;
+        m_ShownBestTime = m_CurrentLocation.LevelStatistics.BestTime;
+        m_ShownFeathers.Clear();
+        m_IsBlanked = false;
+
         foreach(FeatherGUI feather in feathers)
         {
-            if(m_CurrentLocation.LevelStatistics.IsFeatherAlreadyCollected(feather.featherIndex))
+            bool isCollected = m_CurrentLocation.LevelStatistics.IsFeatherAlreadyCollected(feather.featherIndex);
+            m_ShownFeathers.Add(isCollected);
+
+            if(isCollected)
             {
                 feather.State = FeatherState.NeverCollected;
             }
@@ -120,10 +152,14 @@
         // E.g. "37 / 100" with the default of 100 per level.
         collectedText.text = m_CurrentLocation.LevelStatistics.NumberOfCollectedCherries + " / " + numberOfCherriesPerLevel;
         
-        // A BestTime of exactly 0 writes nothing, so timeText keeps its previous text.
+        // A BestTime of exactly 0 is shown as no time at all.
         if(m_CurrentLocation.LevelStatistics.BestTime != 0f)
         {
             timeText.text = m_CurrentLocation.LevelStatistics.BestTime.ToString("0.0");
         }
+        else
+        {
+            timeText.text = string.Empty;
+        }
     }
 }
